The dot-connect tests can only build a 3x3 grid of linked path cells. That is too small to check anything beyond one short detour. A route that has to find a single gap in a wall, a long corner-to-corner route on an open grid, and a wall that splits a bigger grid in two all go untested. I want the grid helper to take a size, keeping 3x3 as the default so the existing cases read the same. I also want cases on a 4x4 grid that pin down path length, endpoints, the corner tile and the reachable cell counts.

The helper builds a fixed 3x3 grid. Both loops run to `r < 3` and `c < 3`, and the neighbour check tests `n.Row < 3` and `n.Col < 3`. Blocked points get no `PathItem`, and their neighbours do not link to them. On a 3x3 grid, blocking two cells already leaves only one route around, and blocking the middle column leaves only the left column reachable. These are the two shapes the pathfinding tests cover. Nothing checks a route longer than seven points, a route forced through a single gap, or reachability on a larger open area.

I want the size to be an option of the helper, not a second hand-copied builder. The body stays the same; only the four hard-coded bounds become a `size` parameter. I keep the existing `Grid(params Point[] blocked)` as a one-line form that passes 3, so the current tests call it exactly as before. The new overload is `Grid(int size, params Point[] blocked)`. Overload resolution is unambiguous: a call whose first argument is a `Point` can only bind to the old form, and a call starting with an int can only bind to the new one. `Grid(4)` with no blocked cells binds to the int form with an empty array. Copying the loop into each new test would also work, but the builder would then live in three places and could drift from the one the older tests use.

Two comments would become wrong. The one above the helper says "A 3x3 grid", and the one inside says "off the 0..2 range". I change both to speak of the size, and the file header no longer says the PathFinding tests use a 3x3 grid only. The example in the inner comment, that (0,0) links only to (1,0) when (0,1) is blocked, holds on any size of two or more, so it stays.

The first new case is the single gap. On a 4x4 grid I block (0,1), (1,1) and (2,1), leaving (3,1) open, and ask for a path from (0,0) to (0,2). The only way across column 1 is through (3,1). From (3,1) the only open neighbours are (3,0) and (3,2), since (2,1) is blocked. The shortest continuation goes (3,2), (2,2), (1,2), (0,2). Going via (3,3) would only be longer. The route is therefore unique: (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (2,2), (1,2), (0,2). That is nine points with both ends, and (3,1) sits at index 4.

The existing test shows that `path[0]` is the start and that tile indices follow path indices: tile 2 is the corner at (2,0), which is `path[2]`. So tile 3 here is the corner at (3,0). It is entered from (2,0) above and left toward (3,1) on the right, the same `TOP | RIGHT` mask the existing test expects for its corner. OilSpill from (0,0) reaches every cell except the three wall cells, so 16 - 3 = 13.

The second new case is the 4x4 version of the unreachable test. I block all of column 2: (0,2), (1,2), (2,2), (3,2). Then there is no route from (0,0) to (3,3), and FindPath should return null, as it does for the 3x3 wall. The reachable set from (0,0) is columns 0 and 1, eight cells with the start included. The 3x3 wall test could only show three reachable cells in a single column. This one checks that the spill also fills sideways across two open columns.

The third new case is the open grid. With nothing blocked, the shortest route from (0,0) to (3,3) takes three steps down and three steps right, so it has seven points whatever order the steps come in. Many such routes exist, so I assert only the count and the two ends: `path[0]` is (0,0) and `path[6]` is (3,3). I do not assert any middle point, because that would depend on how FindPath breaks ties between equal routes, and nothing in these tests settles that. OilSpill on an open 4x4 grid from (0,0) reaches all 16 cells.

Here is how one input behaves. Today, `Grid(new Point(0, 1), new Point(1, 1))` builds nine candidate cells, drops two, and finds the seven-point route. After the change the same call goes through the one-line form to `Grid(3, …)`. The loops and bounds then see 3 exactly as before, so it builds the same seven cells with the same links, and the existing assertions on count 7, `path[3]`, and the tile mask are unaffected. `Grid(4, new Point(0, 1), new Point(1, 1), new Point(2, 1))` builds 16 candidate cells and drops three. (3,0) links up to (2,0) and right to (3,1), which is what makes the gap route possible.

The edge to watch is the bound on neighbours. Under the old lines a 4x4 grid would have been impossible anyway. But if only the loops had been widened and the `< 3` checks left in place, cells in row or column 3 would lose links, and the gap route would silently vanish. Turning every bound into `size` in the same places avoids that. I also place the new tests so each sits next to the case it extends: the gap route after the detour test, the split grid after the unreachable test, and the open grid at the end.

Nothing in the level tests changes. DotConnectLevel is independent of this helper, and its cell numbering and bitmasks are already pinned by their own case.

@@ -1,7 +1,8 @@
 /*
  * Builds small grids and levels in code and checks the dot-connect model only through its public
- * calls. PathFinding is tested on a 3x3 grid of PathItems linked to their neighbours, for the
- * shortest route, corner tiles and reachable cells. DotConnectLevel is tested for tile types,
+ * calls. PathFinding is tested on square grids of PathItems linked to their neighbours (3x3 by
+ * default, 4x4 where a longer route or a wider area is needed), for the shortest route, corner
+ * tiles and reachable cells. DotConnectLevel is tested for tile types,
  * bitmasks, bridge colours, axes and index conversion. Each test makes its own data, so nothing is
  * shared between them.
  */
@@ -15,21 +16,25 @@
     /// <summary>Job 22: the dot-connect model's public calls on a small level made here.</summary>
     public class DotConnectTests
     {
-        // A 3x3 grid whose cells link to their left/right/up/down neighbours, except the blocked ones.
-        static PathFinding Grid(params Point[] blocked)
+        // A 3x3 grid; see the sized form below.
+        static PathFinding Grid(params Point[] blocked) => Grid(3, blocked);
+
+        // A size x size grid whose cells link to their left/right/up/down neighbours, except the
+        // blocked ones.
+        static PathFinding Grid(int size, params Point[] blocked)
         {
             var items = new List<PathItem>();
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
+            for (int r = 0; r < size; r++)
+                for (int c = 0; c < size; c++)
                 {
                     var p = new Point(r, c);
                     // A blocked cell gets no PathItem at all, not just a missing link.
                     if (blocked.Contains(p)) continue;
                     var item = new PathItem { Point = p };
-                    // A neighbour off the 0..2 range or blocked is not linked; with (0,1) blocked,
-                    // (0,0) links only to (1,0).
+                    // A neighbour off the 0..size-1 range or blocked is not linked; with (0,1)
+                    // blocked, (0,0) links only to (1,0).
                     foreach (var n in new[] { new Point(r - 1, c), new Point(r + 1, c), new Point(r, c - 1), new Point(r, c + 1) })
-                        if (n.Row >= 0 && n.Row < 3 && n.Col >= 0 && n.Col < 3 && !blocked.Contains(n)) item.Adjacents.Add(n);
+                        if (n.Row >= 0 && n.Row < size && n.Col >= 0 && n.Col < size && !blocked.Contains(n)) item.Adjacents.Add(n);
                     items.Add(item);
                 }
             return new PathFinding(items);
@@ -50,6 +55,23 @@
         }
 
         [Fact]
+        public void FindPathUsesTheOnlyGapInAWall()
+        {
+            // Column 1 of a 4x4 grid is blocked except at row 3, so the way from (0,0) to (0,2)
+            // goes down the left column, through the gap at (3,1) and up column 2: nine points
+            // with both ends, and (3,1) at index 4.
+            var grid = Grid(4, new Point(0, 1), new Point(1, 1), new Point(2, 1));
+            var path = grid.FindPath(new Point(0, 0), new Point(0, 2));
+            Assert.Equal(9, path.Count);
+            Assert.Equal(new Point(3, 1), path[4]);
+            // Tile 3 is the corner at (3,0), entered from (2,0) above and left towards the gap on
+            // the right.
+            Assert.Equal((int)(PointDirection.TOP | PointDirection.RIGHT), path.GetPathTiles()[3].Mask);
+            // Only the three wall cells are missing from what (0,0) can reach.
+            Assert.Equal(13, grid.OilSpill(new Point(0, 0)).Count);
+        }
+
+        [Fact]
         public void FindPathReturnsNullWhenTheTargetCannotBeReached()
         {
             // Blocking the whole middle column leaves no route from the left side to the right
@@ -58,6 +80,16 @@
             Assert.Null(grid.FindPath(new Point(0, 0), new Point(0, 2)));
             // From (0,0) only the left column is reachable, so three cells, the start included.
             Assert.Equal(3, grid.OilSpill(new Point(0, 0)).Count);
+        }
+
+        [Fact]
+        public void FindPathReturnsNullWhenAFullWallSplitsALargerGrid()
+        {
+            // Blocking all of column 2 of a 4x4 grid cuts (0,0) off from (3,3).
+            var grid = Grid(4, new Point(0, 2), new Point(1, 2), new Point(2, 2), new Point(3, 2));
+            Assert.Null(grid.FindPath(new Point(0, 0), new Point(3, 3)));
+            // Left of the wall lie columns 0 and 1: eight cells, the start included.
+            Assert.Equal(8, grid.OilSpill(new Point(0, 0)).Count);
         }
 
         [Fact]
@@ -91,5 +123,18 @@
             Assert.Equal(1, drawn[4].Color);
             Assert.Equal(8, drawn[4].Bitmask);
         }
+
+        [Fact]
+        public void FindPathOnAnOpenLargerGridKeepsBothEnds()
+        {
+            // On an open 4x4 grid the shortest route from corner to corner takes three steps down
+            // and three steps right: seven points with both ends, whichever order they come in.
+            var path = Grid(4).FindPath(new Point(0, 0), new Point(3, 3));
+            Assert.Equal(7, path.Count);
+            Assert.Equal(new Point(0, 0), path[0]);
+            Assert.Equal(new Point(3, 3), path[6]);
+            // Nothing is blocked, so all 16 cells are reachable.
+            Assert.Equal(16, Grid(4).OilSpill(new Point(0, 0)).Count);
+        }
     }
 }
